Point3 is often used as a direction vector, but it gives no direct way to work with one. To get a vector's length, callers measure its distance from the origin. To reverse a vector, they multiply it by -1. A scalar can only be written on the right. There is no unit vector, and the only angle available is CrossAngle, which ignores Z. Please add vector length, unit vectors, negation, scaling with the number on either side, and the true three-dimensional angle between two vectors. Zero-length vectors must give clear, documented results rather than silent garbage.

Point3 is described as both a point and a vector, and most of its members already treat it as a vector. CrossProduct, DotProduct and TripleScalar are vector operations, and OnLine takes a directionVector. What the struct lacks are the plainest vector quantities: magnitude, direction and reversal. Callers get round this today. One writes `diff1.Distance(new Point3(0,0,0))` to get a length. Another writes `axb.CrossProduct(...).Distance(Point3.Zero)` to test whether a cross product vanishes. A third writes `diff1.CrossProduct(t)* -1` to flip a vector. These all work, but they read as geometry between points when the intent is vector algebra.

For the length I add a read-only `Length` property that returns `Distance(Zero)`. I could write it as the square root of the sum of squares with plain multiplication. However, Distance uses `Math.Pow(..., 2)`, and `x - 0` is exactly `x`. Delegating keeps the new property bit-for-bit equal to what callers compute today. A caller that moves from `Distance(Point3.Zero)` to `Length` therefore cannot see a tolerance test flip because of a last-digit difference between Pow and a product. For (3,4,0) both give 5.

For reversal I add a unary minus that negates each component. It matches `* -1` exactly, signed zeros included, because `0 * -1` and `-0.0` are both negative zero. The existing `* -1` call keeps compiling and giving the same point. I place the unary operator directly before the binary one, so the two overloads of `-` sit together. I also add `operator *(double, Point3)`, which forwards to the existing `Point3 * double`. Today `2 * p` does not compile, and that is an awkward trap for a type whose other operators read naturally. The two signatures differ in parameter order, so no existing call becomes ambiguous.

For direction I add `UnitVector()`. The struct is immutable, so it returns a new point rather than normalising in place. I considered reusing the `/` operator, but its comment says it multiplies by the reciprocal. For (3,4,0) that computes 3 * 0.2, which in doubles is 0.6000000000000001 rather than the nearest double to 0.6. Dividing each component by the length directly gives 3/5 and 4/5, correctly rounded, so the new method builds the point from three divisions. A short comment records why it avoids `/`.

The zero vector is the edge case that needs a decision. Dividing by a zero length would give NaN components through either route. I see three options: throw, return NaN components, or return Zero. The struct throws nowhere. Its other degenerate cases return a fixed value: TranslationFactor returns 1 for a zero vector, and CrossAngle picks 90 for coincident points. So `UnitVector()` returns Zero when the length is below Tolerance. The cutoff is the same comparison that Equals uses, `Distance(...) < Tolerance`. Any vector too short to normalise is therefore exactly one that already compares equal to Zero. That keeps the rule consistent with the struct's own idea of "the same point". A caller that needs to know can test `v == Point3.Zero` afterwards.

The angle is the last gap. CrossAngle returns the XY heading from one point to another in degrees. It discards Z, and for equal X values it returns a fixed ±90 instead of computing anything. It is a bearing, not the angle between two vectors, and the segment code works in full 3D. I add `AngleTo(Point3 other)`, which returns the angle between the two vectors from 0 to 180 degrees. It takes the dot product of the two unit vectors and applies Acos, converting with the same `* 180 / Math.PI` step CrossAngle uses. For (1,0,0) and (0,0,1) the cosine is 0 and the result is 90. For (1,0,0) and (-2,0,0) the cosine is -1 and the result is 180.

The dot product of two unit vectors computed in doubles can land a hair outside [-1, 1]. Examples are a vector with itself, or two nearly parallel vectors. Acos of 1.0000000000000002 is NaN, which would turn a perfectly good parallel pair into "no answer". I clamp the cosine into range with two comparisons instead of a library clamp, matching the explicit if-style used throughout the file.

For zero-length input to AngleTo I choose NaN, not Zero or 0. If AngleTo simply called UnitVector, a zero vector would become Zero, the dot product would be 0 and Acos would report 90 degrees. That is a confident, wrong answer. Returning 0 would be equally misleading. With NaN, any comparison against the result is false, which is the honest outcome when one side has no direction. Both lengths are checked against Tolerance before anything else, and the doc comment states the behaviour.

Nothing existing changes. Equals, GetHashCode, CompareTo, the comparison operators, OnLine, CrossAngle, Distance, TranslationFactor and ToString are untouched. Every current caller compiles and gets the same values. The new names, `Length`, `UnitVector` and `AngleTo`, do not collide with any existing member, and the two new operators only add overloads that did not previously exist. I also extend the header comment so it lists negation, scaling from either side, length, unit vectors and vector angles alongside the existing operations.

I still have to check that none of the sibling classes defines an extension method named `Length` or similar on Point3 that the new property would shadow. That seems unlikely, since the existing callers reach for Distance.

Tests should pin down several cases. `Length` must equal `Distance(Point3.Zero)` exactly for a few arbitrary vectors, not just approximately, and (3,4,0) must give 5. Unary minus must equal `p * -1` component by component, including a zero component. `2 * p` must equal `p * 2`. `UnitVector()` of (3,4,0) must give components 0.6 and 0.8 exactly as doubles, and its Length must be within Tolerance of 1. `UnitVector()` of (0,0,0) and of (1e-8,0,0) must return Zero, while (1e-6,0,0) must return (1,0,0).

For AngleTo, the tests should cover four groups of cases. Perpendicular axes give 90 and opposite vectors give 180. A vector with itself, including an awkward one such as (0.1,0.2,0.3), must give 0 or a value within rounding of it, never NaN. Any call where either side is zero-length must return NaN.

@@ -1,6 +1,8 @@
 /*
  * Represents an immutable three-dimensional point or vector with double components, with
- * component-wise arithmetic, dot, cross and triple products, distance and a line test. Equality
+ * component-wise arithmetic (negation, and scaling by a number on either side), dot, cross and
+ * triple products, distance, vector length, unit vectors, the angle between two vectors and a
+ * line test. Equality
  * holds when the Euclidean distance is below Tolerance, and the constant hash keeps hashed
  * collections consistent with that rule. Ordering compares Z first, then X, then Y. The > and <
  * operators compare exactly, while CompareTo checks Equals first and then ignores component
@@ -52,6 +54,23 @@
 			get {return myZ;}
 		}
 
+		/// <summary>
+		/// The magnitude of this point taken as a vector from the origin, the same value as
+		/// Distance(Zero). For example, (3,4,0) has a length of 5.
+		/// </summary>
+		public double Length
+		{
+			get {return Distance(Zero);}
+		}
+
+		/// <summary>
+		/// Reverses the direction of a vector, giving the same result as multiplying by -1.
+		/// </summary>
+		public static Point3 operator -(Point3 point1)
+		{
+			return new Point3(-point1.myX, -point1.myY, -point1.myZ);
+		}
+
 		public static Point3 operator -(Point3 point1, Point3 point2)
 		{
 			Point3 newPoint = new Point3();
@@ -77,6 +96,12 @@
 			newPoint.myY = point1.myY * n;
 			newPoint.myZ = point1.myZ * n;
 			return newPoint;
+		}
+
+		public static Point3 operator *(double n, Point3 point1)
+		{
+			// Scaling is commutative, so 2 * p and p * 2 give the same point.
+			return point1 * n;
 		}
 
 		public static Point3 operator /(Point3 point1, double n)
@@ -248,6 +273,24 @@
 			return angle;
 		}
 
+		/// <summary>
+		/// Returns the angle in degrees, from 0 to 180, between this vector and other in three
+		/// dimensions, unlike CrossAngle which works on the direction between two points in the XY
+		/// plane. For example, (1,0,0) and (0,0,1) give 90, and (1,0,0) and (-2,0,0) give 180.
+		/// If either vector is shorter than Tolerance there is no direction to measure and the
+		/// result is NaN.
+		/// </summary>
+		public double AngleTo(Point3 other)
+		{
+			if (this.Length < Tolerance || other.Length < Tolerance) return double.NaN;
+			double cosine = this.UnitVector().DotProduct(other.UnitVector());
+			// Rounding can push the dot product of two unit vectors just past 1 or -1, where Acos
+			// returns NaN, so it is clamped back into range.
+			if (cosine > 1) cosine = 1;
+			else if (cosine < -1) cosine = -1;
+			return (Math.Acos(cosine) * 180) / Math.PI;
+		}
+
 		public Point3 CrossProduct(Point3 other)
 		{
 			Point3 p = new Point3();
@@ -271,6 +314,20 @@
 			return Math.Sqrt(Math.Pow(this.myX - other.myX, 2) + Math.Pow(this.myY - other.myY, 2) + Math.Pow(this.myZ - other.myZ, 2));
 		}
 
+		/// <summary>
+		/// Returns a vector of length 1 pointing the same way as this one. For example, (3,4,0)
+		/// gives (0.6,0.8,0). A vector shorter than Tolerance has no usable direction and gives
+		/// Zero, in keeping with such a vector being Equal to Zero.
+		/// </summary>
+		public Point3 UnitVector()
+		{
+			double length = Length;
+			if (length < Tolerance) return Zero;
+			// Divides each component directly rather than using the / operator, which multiplies
+			// by the reciprocal and can move the result by a rounding step.
+			return new Point3(myX / length, myY / length, myZ / length);
+		}
+
 		public override bool Equals(object obj)
 		{
 			if (obj == null) return false;
